The saved character selection is trusted as it is. If the stored character type is outside the tracked range, or points at a character the player has never obtained, the game selects it anyway. Screens that index by the selection may then fail or show a locked character. Loading should fall back to the default character in that case. Callers also need a safe way to check ownership and to select only owned characters.

Right now `Load` reads the scores, then calls `LoadForCharacterGetCount` and `LoadForCurrentCharacterType` in that order, and takes whatever integer sits under the selection key as `selectedCharacterType`. Nothing checks it against `characterGetList`. The rest of the program uses that value directly. A select button indexes a name list with it, and the select manager switches on it. An out-of-range value is probably an index exception waiting to happen, and an in-range but unowned value puts a locked character into play. Elsewhere, callers test ownership by indexing `characterGetList[index]` directly, which also throws for a bad index.

I want one ownership rule that the class itself defines. That rule is a public check: a type counts as owned when it lies in 0 to `MAX_CHARACTER` - 1 and its count is above 0. A type out of range returns false instead of throwing. On top of that check I add a selection method that changes `selectedCharacterType` only for an owned type and reports whether it did. Like `Load`, it changes memory only, so storing the choice still goes through `Save`. At the end of `Load`, after both helpers have run, the same check decides whether the loaded selection stands. If it fails, the selection falls back to 0. I keep the check in `Load` and not inside the private selection loader, because `Load` shows that the counts are already filled when the check runs. I could instead clamp the value at every caller, but that repeats the bounds in several places and still leaves the stored value wrong.

Here are some examples. With CharacterType stored as 25, today's code sets `selectedCharacterType` to 25; after the change it becomes 0. With CharacterType 3 and CharacterGetCount3 missing, the count reads as 0. Today 3 is selected; after the change it is 0. With CharacterType 3 and a count of 2, the value stays 3 under both versions. A negative stored value also falls back to 0, since the range check covers the lower bound.

The fallback to 0 assumes character 0 is owned after loading. The list load probably guarantees that by raising its count to at least 1, so 0 is always a valid choice. The corrected selection is not written back during `Load`. It reaches PlayerPrefs on the next `Save`, just as the character 0 correction in the save path does. Existing callers keep compiling. No field, key or method signature changes, and the stored keys stay as they are. The only behaviour a caller can notice is that a bad stored selection now reads back as 0.

A test should call `Reset`, store CharacterType as 25 with PlayerPrefs, call `Load` and expect 0. A second case stores 3 with a zero count and expects 0. A third stores 3 with a positive count and expects 3. The ownership check should return false for -1 and for `MAX_CHARACTER`, and true for 0 after `Reset`. Selecting an unowned type should return false and leave the previous selection in place.

@@ -38,6 +38,29 @@
     }
 
     /// <summary>
+    /// Returns true when the character type is within the tracked range and its get count is
+    /// above 0. Out-of-range types count as not owned instead of throwing.
+    /// </summary>
+    public static bool IsCharacterOwned(int characterType) {
+      if (characterType < 0 || characterType >= MAX_CHARACTER) {
+        return false;
+      }
+      return characterGetList[characterType] > 0;
+    }
+
+    /// <summary>
+    /// Selects the character type only when it is owned and reports whether it was selected.
+    /// The selection is kept in memory; call Save to store it.
+    /// </summary>
+    public static bool SelectCharacter(int characterType) {
+      if (!IsCharacterOwned(characterType)) {
+        return false;
+      }
+      selectedCharacterType = characterType;
+      return true;
+    }
+
+    /// <summary>
     /// セーブ処理
     /// </summary>
     public static void Save() {
@@ -58,6 +81,11 @@
       gamePlayCount = PlayerPrefs.GetInt("GamePlayCount", 0);
       LoadForCharacterGetCount();
       LoadForCurrentCharacterType();
+      // A stored selection that is out of range or points at a character with no get count
+      // falls back to character 0; the next Save stores the corrected value.
+      if (!IsCharacterOwned(selectedCharacterType)) {
+        selectedCharacterType = 0;
+      }
     }
 
     /// <summary>
